When a grid has Export turned on but the panel's generator or the grid type does not support it, the export is dropped silently. The generated refresh code should carry a comment that says so and states the generator and grid type, so panel authors can see why.

ShouldGenerateExport answers a single yes or no: Export has to be on, and IsExportSupported has to agree. When the setting is on and the panel's generator or grid type rules it out, the result is the same false as for a grid that never asked for export. The person who switched Export on therefore gets output in which, as far as this check goes, the two situations look identical.

The natural place to explain this is the generated source itself, because that is where someone looks when the export is missing. AppendSpecificGridRefreshCode already writes grid-specific text into the StringBuilder, so a source comment at its start costs nothing at run time. Throwing would break panels that generate today, and changing ShouldGenerateExport would alter what its callers receive. I leave that method and IsExportSupported as they are and reuse the latter, so the comment cannot disagree with the real decision.

Take a grid whose InternalName is Orders, with Export on and a grid type of WithBaseTable, under a generator that IsExportSupported rejects. Today ShouldGenerateExport gives false and the refresh code begins directly with the order-by check. With the new behaviour the refresh code begins with a line starting "// Export is not generated for grid Orders: unsupported combination of generator", followed by the generator's name and "and grid type WithBaseTable". If Export is off, or if it is on and supported, nothing is written and the text stays as it is now. I print both values because either one, or both together, may be the cause.

The description above AppendSpecificGridRefreshCode says that syncing the order comes first, so it has to mention the comment too. A test should pin down three cases: Export off, on and supported, and on but unsupported, with exactly one comment line in the last. It remains to be checked that whatever consumes the refresh text accepts a leading line comment; it probably does, since this is ordinary syntax in the generated language.

@@ -120,12 +120,14 @@
 				!ConditionalRowClasses.ConditionalClasses.IsEmpty();
 		}
 
-		// Emits the grid-specific statements for refresh in a fixed order. It first syncs the
-		// selected order, then refreshes column visibility, then conditional classes, and finally
-		// the filters control setup.
+		// Emits the grid-specific statements for refresh in a fixed order. After a comment about an
+		// unsupported export, if there is one, it syncs the selected order, then refreshes column
+		// visibility, then conditional classes, and finally the filters control setup.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal override void AppendSpecificGridRefreshCode(System.Text.StringBuilder sb)
 		{
+			AppendUnsupportedExportComment(sb);
+
 			if (ShouldGenerateOrderByUserControl())
 			{
 				// Copies the current order into the order-by control's variable so the control
@@ -332,6 +334,20 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AppendUnsupportedExportComment(StringBuilder sb)
+		{
+			// Tells readers of the generated source why an export that was switched on is missing.
+			// Nothing is written when export is off or supported.
+			if (!Export || IsExportSupported())
+				return;
+
+			sb.AppendFormat("// Export is not generated for grid {0}: unsupported combination of generator {1} and grid type {2}",
+							InternalName,
+							(FormDesignerPart.RootNode as WebFormNode).WebFormGenerator,
+							GridType).AppendLine();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool IsExportSupported()
 		{
 			// Supported only for the Default web form generator and for grids with a base table or
